Looking up the config items for a DA evaluates the same search over the collection again and again just to copy the matches into an array. Removal by DA then checks for an empty result that the lookup never produces, which misleads readers about what it returns. Make both methods say plainly what they do. Results must stay the same for callers, including null when nothing matches.

FindByDA builds a LINQ query over List and then treats it as if it were a finished collection. The query is deferred, so every Count() and every ElementAt(i) runs the filter again from the start. Count() is called in the if, again to size the array, and again on each test of the for condition, and ElementAt(i) adds one more pass per match. The result is correct, but the reader has to work through a sizing step and an index loop to see that it only means "give me the matches as an array".

Take a collection of five items where two hold the DA in question. Today Count() runs five times, once in the if, once for the array size and three times in the loop condition, and ElementAt runs twice, so there are seven enumerations for a two-element array. If the query is materialised once with ToArray, there is one enumeration and the same two items come back in the same list order. If no item holds the DA, the present code counts zero and falls through to return null; the new code gets an array of length 0 and also returns null.

That null is the awkward part of the contract, and returning the empty array directly would be tidier still. I am leaving it alone because the method is public and other code probably tests for null; handing it an empty array could send it down the wrong branch. A conditional on gn.Length keeps the behaviour and puts the rule on one line beside its comment. A foreach that fills a List<GNConfigItem> would also avoid the repeated passes, but it is longer and says no more than ToArray does. System.Linq is clearly already in use here, since Count() and ElementAt() come from it.

RemoveGNConfigItemByDa carries the other half of the confusion. It tests for null, then for Length equal to 0, and puts the real work in a third branch. FindByDA gives either null or at least one element, both now and afterwards, so the Length test can never be true. One early return for null is enough, and the loop can sit at method level. The comment claiming that both null and empty results occur has to change with it. The loop removes from List while walking gn, which is safe only because gn is a separate array; ToArray preserves that, whereas looping over the deferred query would fail once List changed. I want a short comment there so nobody later simplifies the array away.

Tests should pin down that FindByDA returns null for a DA with no items, and returns exactly the matching items in list order when they are mixed with others. For removal, two matching items should give true, leave the other items in place and lower GNCount by two, while a DA with no items should give false and leave GNCount untouched.

@@ -311,21 +311,12 @@
         {
             // Matches by reference on Da, not by value, so only items holding this exact DA
             // instance are found.
-            var query = from GNConfigItem gnitm in List
-                        where gnitm.Da == da
-                        select gnitm;
+            GNConfigItem[] gn = (from GNConfigItem gnitm in List
+                                 where gnitm.Da == da
+                                 select gnitm).ToArray();
             // Returns null rather than an empty array when nothing matches, so callers must check
             // for null.
-            if (query.Count() > 0) {
-                GNConfigItem[] gn = new GNConfigItem[query.Count()];
-                // The query is deferred, so each Count() and ElementAt() call scans List again.
-                for (int i = 0; i < query.Count(); i++)
-                {
-                    gn[i] = query.ElementAt(i);
-                }
-                return gn;
-            }
-            return null;
+            return gn.Length > 0 ? gn : null;
         }
 
         /// <summary>
@@ -337,21 +328,17 @@
         /// <returns>Whether success / failure</returns>
         public bool RemoveGNConfigItemByDa(DA da)
         {
-            // Both null and empty results count as nothing to remove and return false.
+            // FindByDA gives null, never an empty array, when there is nothing to remove.
             GNConfigItem[] gn = FindByDA(da);
-            if (gn == null){
+            if (gn == null) {
                 return false;
             }
-            else if (gn.Length == 0){
-                return false;
-            }
-            else{
-                foreach (GNConfigItem gnt in gn){
-                    List.Remove(gnt);
-                    // Lowers the DA's GNCount once per removed item, keeping it in step with the
-                    // number of items that point to that DA.
-                    da.GNCount--;
-                }
+            // gn is a separate array, so List can be changed while looping over it.
+            foreach (GNConfigItem gnt in gn) {
+                List.Remove(gnt);
+                // Lowers the DA's GNCount once per removed item, keeping it in step with the
+                // number of items that point to that DA.
+                da.GNCount--;
             }
             return true;
         }
